When a border object is converted back to its RdlReport form, the result always carries five tagged entries: bottom, default, left, right and top. A string that was never set is still listed, with null as its value. An entry for a side means that the side is specified, so a report with only a default border colour looks as if it also specified four empty sides. The converted object should list only the strings that have a value, in the same order as today, and should still be valid when none is set.

Create turns the five strings Bottom, Default, Left, Right and Top into the choice-tagged form that ZalveZa.RdlReport uses. It fills Items with the five property values and ItemsElementName with the five matching ItemsChoiceType3 members. Both arrays are written as fixed initialisers, so their length is always five, whatever the object holds. The comment above Items says so directly: every slot is written, null values included.

That is the cause of the problem. In a pair of parallel arrays like this one, the presence of a name is information in itself, because ItemsChoiceType3.Left in ItemsElementName says that the element has a left entry. Create makes that statement even when Left is null. The array then contradicts the object it was built from, since an unset string and an entry that happens to be null are not the same thing.

The difference matters most for Default, which stands for all the sides that have no value of their own. A consumer that walks the entries and lets a named side take precedence over the default finds four named sides with null values, and it has to know that null means "ignore this one". An XML serializer probably skips null strings of this kind by itself, so the written report may look the same today. I still don't want the correctness of the result to depend on each reader applying that rule.

A concrete input shows it. With only Default set to "Black", the present code gives Items as {null, "Black", null, null, null} and ItemsElementName as Bottom, Default, Left, Right, Top. With the new code, Items is {"Black"} and ItemsElementName is {ItemsChoiceType3.Default}. With Left set to "Solid" and Top set to "Dashed", the present Items is {null, null, "Solid", null, "Dashed"} under the same five names. The new Items is {"Solid", "Dashed"}, and the names are Left and Top.

I build both arrays from lists. Create makes a List of object and a List of ItemsChoiceType3, offers each of the five strings in turn, and converts both lists with ToArray at the end. The decision whether a string gets an entry sits in one small private method, AddBorderEntry, which either adds to both lists or adds to neither. This also removes the hazard that the old comment warns about, where one initialiser is reordered without the other and every value ends up under the wrong name. A value and its name now travel through the same call.

One alternative is to keep the fixed arrays and filter the nulls out afterwards. That needs a second pass over two arrays which must be compacted in step, so it brings back the very coupling I want to lose. Another is to leave Create alone and make readers skip null items. That spreads the rule over every consumer of the counterpart type, while the wrong statement is made in exactly one place. Fixing it where the arrays are built is smaller and easier to check.

The order of the entries stays Bottom, Default, Left, Right, Top, because the five calls follow the order of the present initialisers. Leaving out an unset string only closes the gap and never moves one remaining entry past another. What does change is the index. Code that takes Items[1] and assumes it is Default would no longer be right when Bottom is null. The names array exists so that nobody has to make that assumption, but any place that indexes the result by a fixed position still has to be checked.

The object with nothing set needs a decision. StyleType creates empty BorderColorStyleWidthType objects for colour, style and width when it has none, and it calls Create on every one that is not null, so this case is an ordinary one. Today it yields five nulls under five names. I let it yield two empty arrays rather than null arrays. Both have length zero, so they still agree with each other, and code that reads their Length keeps working without a new null check.

The test for "unset" is null and nothing wider. An empty string is a value that somebody assigned or that came from a loaded item, and today it goes into the array as it stands. I keep that behaviour, because dropping it would quietly discard something the object really holds. Whether an empty border value makes sense in a report is a question of validation, not of how entries are listed.

The loading constructor copes with shorter arrays already. Its loop runs to ItemsElementName.Length, so it doesn't expect five entries, and with empty arrays the body never runs. A string whose name is absent simply isn't filled. Its code therefore stays as it is, but its comment mentions only a null source or null Items as reasons for strings to stay null. I extend it, because a missing name now becomes the normal way for Create to express an unset string. The opening comment of the file and the summary of Create get the same rule.

Binary serialization is a separate path and must not follow this rule. GetObjectData adds its values under fixed entry names, nulls included, and the comment at the top of the file says that both sides must use the same names. Leaving out a null there would change the stored form, so I add the new method after GetObjectData and leave its AddValue calls alone.

A test should pin down the contents of both arrays together, not only their lengths. I would cover only Default set, two sides set with a gap between them, all five set, and none set. The all-five case should give the same two arrays as today. The none-set case should give two arrays that are not null and have length zero. A last check should pass the result of Create to the loading constructor and compare all five properties, including the ones that are null.

@@ -1,12 +1,14 @@
 /*
  * Holds the five border strings of a report element (bottom, default, left, right and top) and
  * moves them between this editable form and the ZalveZa.RdlReport counterpart: the constructor
- * reads a choice-tagged item array, and Create builds one back. Each property setter passes the
+ * reads a choice-tagged item array, and Create builds one back with an entry only for the strings
+ * that are not null. Each property setter passes the
  * member name, new value and old value to AddEvaluateUndoUnit, and Undo restores a field by
  * matching that same name string. ISerializable support writes and reads the backing fields under
  * fixed entry names, so both sides must use the same names.
  */
 using System;
+using System.Collections.Generic;
 using ZalveZa.RdlReport;
 
 using System.Runtime.Serialization;
@@ -157,9 +159,10 @@
         {
             // initialize the object
             this._Created = false;
-            // With a null source or null Items, all five strings stay null. Items and
-            // ItemsElementName are read as parallel arrays, so the name at index ir says which
-            // property the item at index ir fills.
+            // With a null source or null Items, all five strings stay null. A string whose name
+            // has no entry stays null as well, which is how Create expresses an unset string.
+            // Items and ItemsElementName are read as parallel arrays, so the name at index ir
+            // says which property the item at index ir fills.
             if (rdlBorderColorStyleWidthType != null && rdlBorderColorStyleWidthType.Items != null)
             {
                 for (int ir = 0; ir < rdlBorderColorStyleWidthType.ItemsElementName.Length; ir++)
@@ -196,31 +199,28 @@
         }
 
         /// <summary>
-        /// Retrieves a WebControlReport.BorderColorStyleWidthType object that has the same values as this object
+        /// Retrieves a WebControlReport.BorderColorStyleWidthType object that has the same values as this object.
+        /// A string that is null gets no entry, so the result names only what is really specified.
+        /// With all five strings null, Items and ItemsElementName are empty arrays.
         /// </summary>
         /// <returns>A WebControlReport.BorderColorStyleWidthType object initialized with the same settings as this object</returns>
         internal ZalveZa.RdlReport.BorderColorStyleWidthType Create()
         {
             ZalveZa.RdlReport.BorderColorStyleWidthType rdlBorderColorStyleWidthType = new ZalveZa.RdlReport.BorderColorStyleWidthType();
-            // Every slot is written, null values included. For example, with only Default set to
-            // "Black", Items becomes {null, "Black", null, null, null}, and index 1 lines up with
-            // ItemsChoiceType3.Default below.
-            rdlBorderColorStyleWidthType.Items = new object[]  { 
-			Bottom, 
-			Default, 
-			Left, 
-			Right, 
-			Top
-			};
-            // The order here must match the Items array above, entry for entry; swapping one list
-            // without the other would tag each value with the wrong side.
-            rdlBorderColorStyleWidthType.ItemsElementName = new ItemsChoiceType3[]  { 
-			ItemsChoiceType3.Bottom, 
-			ItemsChoiceType3.Default, 
-			ItemsChoiceType3.Left, 
-			ItemsChoiceType3.Right, 
-			ItemsChoiceType3.Top
-			};
+            List<object> items = new List<object>();
+            List<ItemsChoiceType3> itemNames = new List<ItemsChoiceType3>();
+
+            // Only strings that are not null are listed. For example, with only Default set to
+            // "Black", Items becomes {"Black"} and ItemsElementName becomes
+            // {ItemsChoiceType3.Default}, so no other side is tagged as specified.
+            AddBorderEntry(items, itemNames, ItemsChoiceType3.Bottom, Bottom);
+            AddBorderEntry(items, itemNames, ItemsChoiceType3.Default, Default);
+            AddBorderEntry(items, itemNames, ItemsChoiceType3.Left, Left);
+            AddBorderEntry(items, itemNames, ItemsChoiceType3.Right, Right);
+            AddBorderEntry(items, itemNames, ItemsChoiceType3.Top, Top);
+
+            rdlBorderColorStyleWidthType.Items = items.ToArray();
+            rdlBorderColorStyleWidthType.ItemsElementName = itemNames.ToArray();
             return rdlBorderColorStyleWidthType;
         }
 
@@ -254,5 +254,26 @@
             info.AddValue("Right", _Right, typeof(string));
             info.AddValue("Top", _Top, typeof(string));
         }
+
+        /// <summary>
+        /// Appends one border string and its name to the two parallel lists that Create fills.
+        /// </summary>
+        /// <param name="items">The list of values</param>
+        /// <param name="itemNames">The list of names, kept at the same length as items</param>
+        /// <param name="name">The name that tags the value</param>
+        /// <param name="value">The border string; null means that it is not specified</param>
+        private static void AddBorderEntry(List<object> items, List<ItemsChoiceType3> itemNames, ItemsChoiceType3 name, string value)
+        {
+            // An entry with a null value would still claim that the side is specified. An empty
+            // string is a value and keeps its entry.
+            if (value == null)
+            {
+                return;
+            }
+
+            // Both lists grow together, so a value and its name always share the same index.
+            items.Add(value);
+            itemNames.Add(name);
+        }
     }
 }
